A screen that offers a reward video can only find out whether one is ready by reading the controller's readiness value again and again. When a video becomes ready, or the ready one is used up, nobody is told, so an offer button is either polled or goes stale. Screens should be able to subscribe and be told the new value whenever readiness really changes, and not when it is set to what it already was. When a video is played, listeners should hear that it is gone before the reward runs, and a failing listener must not cost the player the reward.

Readiness of a reward video lives in one property, isAdForRewardVideoRdy, with a public getter and a private setter. It moves in two places: SetRewardVideoReadyForTest assigns whatever it is given, and ShowRewardVideo puts it back to false when a video plays. Both are bare assignments, so the moment of change passes without anyone outside the class being able to notice it.

That matters for whatever offers the reward. A button for a health or help pack video makes sense only while a video is ready, and readiness can change while the screen is open. Today such a screen would have to read the property every frame, or read it once on opening and risk offering a video that is already used up. The class is the only party that knows when the value moves, so it is the right one to say so.

I want a plain C# event carrying the new value, onRewardVideoReadyChanged, of type Action<bool>. The file already imports System and hands Action callbacks around, so this needs no new dependency and reads like the rest. The other route the code suggests is one more callback parameter on the calls that show an ad, but that only answers somebody who has already asked for a video. It says nothing to a button that is waiting for one to arrive, which is the case that needs help.

Raising the event beside each assignment would work, but then each place has to remember both the comparison and the notification. I prefer a single private method, SetRewardVideoReady, that returns when the value is unchanged, otherwise stores it and then invokes the event. Storing first means a listener that reads the property inside its handler sees the same value it was passed. SetRewardVideoReadyForTest and ShowRewardVideo both go through it, and its signature for callers stays as it is.

Take a listener that records what it hears on a fresh controller. SetRewardVideoReadyForTest(true) makes the property true under the present lines, and there is nothing to record with. Under the new lines the property is true and the record holds true. A second call with true leaves the record alone, because the value is not different. ShowAdForHealth then plays the video: the property ends up false either way, the reward runs once either way, and the record now holds true, false. On a fresh controller SetRewardVideoReadyForTest(false) records nothing, since the property starts out false.

The order around a played video needs a decision. At present the value is false before pOnReward runs, so a reward callback cannot use the same video twice, and I keep that. It follows naturally that listeners hear false before the reward. Telling them afterwards would be possible, but if the reward callback itself made another video ready, they would hear true first and then an outdated false.

Telling listeners first has one hazard: a handler that throws would stop the method before the reward, although the player has already seen the video. I therefore put the state change in a try block and the reward in its finally block. The exception still reaches the caller, so the fault is not hidden, but the reward runs. For this reason the "reward video played" message moves ahead of the state change, so it is written even when a handler fails. Its text stays the same, and it still comes before the reward. With no listener there is nothing in the try block that can fail, and callers get what they get today.

Subscribing does not replay the current value. An event that fires on subscription would need custom accessors and would surprise anyone who expects ordinary event behaviour, so the comment on the event tells a screen to read the property once for its starting state. A screen also has to unsubscribe when it closes, as with any event, because the controller probably outlives individual menus. The class summary should point to the event too, since its description of rewarded ads is where a reader starts. Everything runs synchronously on the thread that makes the change, in line with the main-thread remark already on ShowRewardVideo.

Tests should pin down the recorded sequence true, false for one video made ready and played, silence when the value is set to what it already is, and that the property already equals the argument inside the handler. One more should note the order of the false notification and the reward. The last should subscribe a handler that throws on false, and check that the exception comes out of ShowAdForHealth while the reward count is still one. The existing service test, which counts rewards and checks that the property is false, should need no change.

@@ -8,10 +8,23 @@
     /// The game's side of the ad service: the banner and the rewarded videos.
     /// The banner calls only keep their state and log; a rewarded ad shows nothing and never
     /// calls back while no video is ready, and only a test may make one ready.
+    /// A screen that offers a reward can follow the readiness through onRewardVideoReadyChanged
+    /// instead of reading it again and again.
     /// </summary>
     public class CAdController
     {
+        /// <summary>
+        /// A reward video is ready to be shown now.
+        /// </summary>
         public bool isAdForRewardVideoRdy { get; private set; }
+
+        /// <summary>
+        /// Raised each time isAdForRewardVideoRdy changes, with the new value, which the property
+        /// already has by then. Not raised when it is set to what it already is, nor on subscribing:
+        /// read the property once for the starting state.
+        /// When a video is played, false comes before the reward.
+        /// </summary>
+        public event Action<bool> onRewardVideoReadyChanged;
 
         /// <summary>
         /// The game scene asked for its ads.
@@ -65,11 +78,28 @@
         /// </summary>
         public void SetRewardVideoReadyForTest(bool pReady)
         {
+            SetRewardVideoReady(pReady);
+        }
+
+        /// <summary>
+        /// The only place that changes isAdForRewardVideoRdy: keeps the value, then tells the
+        /// listeners, and does neither when the value is not a different one.
+        /// </summary>
+        private void SetRewardVideoReady(bool pReady)
+        {
+            if (isAdForRewardVideoRdy == pReady)
+            {
+                return;
+            }
+
             isAdForRewardVideoRdy = pReady;
+            onRewardVideoReadyChanged?.Invoke(pReady);
         }
 
         /// <summary>
         /// A ready video "plays" at once, is used up and rewards once, on the calling (main) thread.
+        /// The listeners hear that it is used up before the reward runs; one that throws does not
+        /// hold the reward back.
         /// </summary>
         private void ShowRewardVideo(string pPlacement, Action pOnReward)
         {
@@ -79,9 +109,17 @@
                 return;
             }
 
-            isAdForRewardVideoRdy = false;
             Debug.Log("Ads: reward video played (" + pPlacement + ")");
-            pOnReward?.Invoke();
+
+            // The video has been seen: the reward is due even if a listener throws.
+            try
+            {
+                SetRewardVideoReady(false);
+            }
+            finally
+            {
+                pOnReward?.Invoke();
+            }
         }
     }
 }
